The login form's error state is sticky. Once an update with an exception has been shown, the next update without one brings back the verifier code box and the explanation, but the window title still reads as an error. The exception label also keeps its enlarged placement over the form. On top of that, the enlarged label is sized for one fixed screen width and does not follow rotation or resizing, unlike the input box and the explanation label. A later successful update should show the normal login form again, and an error should fill the current form width.

OnModelUpdated has two cases. When Model.ExceptionOccured is true, it moves ExceptionLbl to (3, 13), gives it the size 234 by 215, puts Model.ExceptionMessage into it and sets the form's Text to Strings.ErrorHeader. It then sets visibility for both cases: the exception label is shown only on error, and the verifier code box and explainLabel only when there is no error. Nothing in that block ever undoes the first part. The placement, the size and the title are only ever set in the error case.

Take a model that reports an exception, followed by a model that does not. After the first update the label sits at (3, 13) with size 234 by 215 and the title is Strings.ErrorHeader. After the second update the label is hidden and the input fields are visible again. The label still sits at (3, 13) with size 234 by 215, though, and the title is still Strings.ErrorHeader. The user is asked for a verifier code under an error heading. The placeholder label has also lost its designer bounds for good. The comment above the block describes the enlargement as a state of the form, so the form should leave that state as well as enter it.

The second weakness is in LoginForm_Resize. That handler already stretches VerifierCodeTbx and explainLabel to this.Width so they follow rotation or resizing. The exception label, however, keeps the hard-coded 234 pixels. On a form 240 pixels wide that leaves a 3 pixel margin on each side of a label starting at x = 3. On a form 320 pixels wide it still stays 234, so the message wraps inside a narrow strip while the rest of the form stretches. If the form rotates while the error is shown, nothing touches the label at all.

My fix is to remember the input layout before any error can change it. In the constructor, right after InitializeComponent and the assignment of the localized header, I capture this.Text, ExceptionLbl.Location and ExceptionLbl.Size into private fields. Those are the designer values, and they are exactly what the normal state should show. I prefer capturing them to writing a second set of hard-coded numbers into the restore path. The designer owns those values and may change them, and a copy in code would drift.

The error and normal cases each get a small private method. One sets a flag that says the error layout is active, places and sizes the label, fills in the message and sets the error title. The other clears the flag and puts the captured title, location and size back. OnModelUpdated calls one or the other depending on Model.ExceptionOccured. The visibility lines that follow stay exactly as they are, because they already handle both cases correctly. The Ok button lines, the Show call and the "Visible" notification also stay as they are.

Placing and sizing the label goes into a third method, so the resize handler can use it too. It keeps left 3, top 13 and height 215 as named constants. The width becomes this.Width minus twice the left margin, with Math.Max(0, …) so a very narrow form cannot produce a negative width. For the 240 pixel case this gives the same 234 as today, so the error view on that screen looks unchanged. For 320 it gives 314. I keep the height fixed at 215 rather than deriving it from this.Height. Only the width is stretched for the other controls in the resize handler, and making the label taller or shorter than the design would change more than this task asks for.

In LoginForm_Resize the label is refitted only while the error layout is active. When it is not, the label should keep its designer bounds, and stretching it would undo the restore I just added. The check uses the private flag and not this.Model.ExceptionOccured. The Model getter dereferences ViewData, and a resize can plausibly happen before the controller has assigned ViewData, for example when the form is first laid out. Reading Model there could throw where today's handler does not. The flag is false until the first error update, so before any model arrives the handler behaves exactly as it does now.

I considered resetting the layout in OkBtn_Click, where the error state ends from the user's point of view. The form is only hidden there, though, and the next thing the user sees comes through OnModelUpdated again. Resetting in the update keeps the state decided in one place, by the model that is about to be shown. It also covers an error followed directly by a successful update without an Ok press in between. OkBtn_Click keeps its current behaviour: in the error state Ok only hides the form and sends no verifier code.

I also considered setting the label text back to nothing when leaving the error state. The label is hidden in that case anyway, and the stale message is overwritten by the next error, so I leave the text alone and change only what the user can actually see: title, position and size.

Edge cases. Two error updates in a row simply refit and retitle twice, which is harmless. A normal update before any error restores the captured values, which are the current values, so nothing visibly changes. The captured title is whatever the designer set, taken after InitializeComponent, so it is the same text the form shows today before any error. A resize during the error state keeps the label at the top-left margin and changes only its width.

Callers see the same public surface. ApplicationManager constructs the form with new LoginForm() and resolves it through the container, and the test resolves it the same way. The constructor keeps its signature, and Show, ViewData and Model keep theirs. No texts or resources change. The only strings involved are Strings.ErrorHeader, Strings.VerifierCodeHeader and the designer title, all of them used as before.

A test should pin down the round trip. Drive an update with ExceptionOccured set, then one without it. Check that the title equals the title read just after construction, and that ExceptionLbl's location and size equal the values captured at construction. Check that after the error update alone the label sits at (3, 13), is 215 high and is this.Width minus 6 wide. Then change the form width while the error is shown and check that the label width follows. Changing the width while no error is shown should leave the label's bounds as they were.

@@ -21,8 +21,34 @@
             InitializeComponent();
             // The designer text is replaced with the localized header after the components exist.
             this.explainLabel.Text = Strings.VerifierCodeHeader;
+            // Remember the input layout so it can be restored after an error was shown.
+            this.inputTitle = this.Text;
+            this.inputLabelLocation = this.ExceptionLbl.Location;
+            this.inputLabelSize = this.ExceptionLbl.Size;
         }
         #endregion
+
+		#region Layout State
+		/// <summary>
+		/// Left and top edge of the exception label while the error is shown.
+		/// </summary>
+		private const int ErrorLabelLeft = 3;
+		private const int ErrorLabelTop = 13;
+		/// <summary>
+		/// Height of the exception label while the error is shown.
+		/// </summary>
+		private const int ErrorLabelHeight = 215;
+		/// <summary>
+		/// Title and exception label bounds of the input layout, taken from the designer.
+		/// </summary>
+		private String inputTitle;
+		private Point inputLabelLocation;
+		private Size inputLabelSize;
+		/// <summary>
+		/// True while the exception label covers the form.
+		/// </summary>
+		private bool showingError;
+		#endregion
 
 		#region Override
 		/// <summary>
@@ -43,13 +69,12 @@
 		/// <param name="e">E.</param>
 		private void OnModelUpdated(Object sender, System.EventArgs e) {
             // In the error state the tiny placeholder label is enlarged to cover the form and
-            // shows the exception message in place of the input fields.
+            // shows the exception message in place of the input fields. Without an error the
+            // label and the title go back to the input layout.
             if (this.Model.ExceptionOccured) {
-                // update label position to fit the size
-                this.ExceptionLbl.Location = new Point(3, 13);
-                this.ExceptionLbl.Size = new Size(234, 215);
-                this.ExceptionLbl.Text = Model.ExceptionMessage;
-                this.Text = Strings.ErrorHeader;
+                this.ShowErrorLayout(Model.ExceptionMessage);
+            } else {
+                this.ShowInputLayout();
             }
             // Show the ExceptionLabel
             this.ExceptionLbl.Visible = Model.ExceptionOccured;
@@ -90,6 +115,37 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Enlarges the exception label over the form and shows the message with the error title.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		private void ShowErrorLayout(String message) {
+			this.showingError = true;
+			this.FitErrorLabel();
+			this.ExceptionLbl.Text = message;
+			this.Text = Strings.ErrorHeader;
+		}
+
+		/// <summary>
+		/// Puts the exception label and the title back as they were before an error was shown.
+		/// </summary>
+		private void ShowInputLayout() {
+			this.showingError = false;
+			this.ExceptionLbl.Location = this.inputLabelLocation;
+			this.ExceptionLbl.Size = this.inputLabelSize;
+			this.Text = this.inputTitle;
+		}
+
+		/// <summary>
+		/// Places the exception label at the top of the form, as wide as the form allows.
+		/// </summary>
+		private void FitErrorLabel() {
+			this.ExceptionLbl.Location = new Point(ErrorLabelLeft, ErrorLabelTop);
+			this.ExceptionLbl.Size = new Size(Math.Max(0, this.Width - 2 * ErrorLabelLeft), ErrorLabelHeight);
+		}
+		#endregion
+
 		#region Button Click Event Handlers
 		/// <summary>
 		/// Raises the OK btn click event.
@@ -151,6 +207,10 @@
 			// or resizing.
 			this.VerifierCodeTbx.Width = this.Width;
 			this.explainLabel.Width = this.Width;
+			// While the error is shown the exception label follows the form width as well.
+			if (this.showingError) {
+				this.FitErrorLabel();
+			}
 			this.Refresh();
 		}
 
